The configuration tests promise that every entry change is put back when a test ends, but that promise is fragile. If one undo throws, the remaining undos and the base cleanup never run, so changed entries leak into later tests in the same process. The hammer test also restores a fixed value instead of the one the entry held before. Cleanup should always restore the previous state.

Entries are bound once per process, so this class depends entirely on its undo list to keep tests independent. Today `Dispose` replays `restore` from last to first with a bare loop and then calls `base.Dispose()`. Nothing catches along the way. Writing `entry.Value` probably raises the entry's change event, and the plugin reacts to that. If any of those handlers throws for one undo, the loop stops there. Every earlier-pushed undo is skipped, the world teardown in `base.Dispose()` is skipped too, and the entries stay at their test values for whatever test runs next. The failure then shows up in an unrelated test, far from its cause.

The second weakness is in `HammerRemovalSettingReachesLoadedShipsAtOnce`. `Set` carefully captures `old` before writing, so that "the value before the test wins". The hammer test pushes `() => allow.Value = true` by hand instead. That matches the usual default, since the test asserts `m_canBeRemoved` is true first. Still, it ignores the rule the rest of the class follows: if the entry held false when the test began, cleanup would leave it true. Capturing the current value before the first change, exactly as `Set` does, removes that assumption.

For `Dispose`, I could wrap only `base.Dispose()` in a `finally`. That still loses the remaining undos after the first throw, which are the part that leaks across tests. Instead I will run each undo in its own try/catch, collect the exceptions and always call `base.Dispose()`. Afterwards, if anything failed, I throw an `AggregateException` holding all the failures, so the failing test still reports the problem. Swallowing the exceptions silently would hide a real bug in the change handlers. `System` and `System.Collections.Generic` are already imported, so the change needs no new using. If `base.Dispose()` itself throws, its exception propagates as before and the collected failures are lost. By then every undo has already been attempted, so state is as clean as it can be, and I accept that trade-off.

Take two undos pushed in order, A and then B, where B throws. Today the loop runs B, the exception escapes, and A and `base.Dispose()` never run. With the change, B's exception is recorded, A still runs, `base.Dispose()` runs, and an `AggregateException` containing B's exception is thrown. For the hammer entry, suppose it starts at false. Today cleanup writes true. With the change it writes back false.

No assertion is loosened. The hammer test keeps all three checks, and only its undo changes. The summary comment on `Dispose` currently says only that the restores run before `base.Dispose`. It needs to say that all of them run even when one fails, and that the failures are reported afterwards. The hand-written undo comment in the hammer test should also mention that it captures the prior value like `Set`.

@@ -49,12 +49,26 @@
 
         /// <summary>
         /// The class lists IDisposable again, so this new Dispose is the one the interface call
-        /// reaches. The restores run before base.Dispose.
+        /// reaches. The restores run before base.Dispose. Every restore runs even if an earlier one
+        /// throws, and base.Dispose runs as well, so one failing undo cannot leave the other
+        /// entries changed for later tests; any failures are thrown together at the end.
         /// </summary>
         public new void Dispose()
         {
-            for (int i = restore.Count - 1; i >= 0; i--) restore[i]();
+            var failures = new List<Exception>();
+            for (int i = restore.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    restore[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             base.Dispose();
+            if (failures.Count > 0) throw new AggregateException("Restoring configuration entries failed.", failures);
         }
 
         [Fact]
@@ -180,9 +194,11 @@
             Piece piece = karve.GetComponent<Piece>();
             Assert.True(piece.m_canBeRemoved);
             // The entry comes straight from ModConfig rather than through Set, so its undo is
-            // pushed by hand before the first change.
+            // pushed by hand before the first change. Like Set, it captures the value the entry
+            // held before the test rather than assuming the default.
             ConfigEntry<bool> allow = ModConfig.AllowShipsToBeDestroyedUsingHammer;
-            restore.Add(() => allow.Value = true);
+            bool old = allow.Value;
+            restore.Add(() => allow.Value = old);
             allow.Value = false;
             Assert.False(piece.m_canBeRemoved);
             allow.Value = true;
